The proxy dialog accepts OK no matter what the manual proxy entries hold. A user can pick manual configuration and leave the address empty. They can also leave the port at 0, type an address with a stray space, or tick authentication without a user name. The dialog closes and hands back settings that cannot work, and the mistake only shows later as failed connections.

When manual configuration is chosen, OK should refuse to close while these entries are unusable. Each bad entry should be marked, and the focus should go to the first one. No proxy, the system proxy and Cancel should behave as they do today.

Today the dialog has no say over what it returns. The OK and Cancel buttons only carry a DialogResult, and nothing in the form looks at the controls before it closes. GetProxySettings then copies txtAddress.Text, numPort.Value and chkAuthentication.Checked into a new ProxySettings exactly as they stand. The only range handling is the clamp in SetProxySettings, and it exists to keep NumericUpDown from throwing, not to judge the value. numPort has Minimum = 0, so 0 is a perfectly acceptable value to the control.

Several manual-mode cases reach the caller unchecked. An empty or blank address is one. An address with a space in it is another, either typed by mistake or pasted with a trailing blank, because txtAddress.Text is stored untrimmed. Port 0 is a third. The last is authentication ticked with an empty user name. After the dialog closes, the caller probably writes the result into the user settings, and the broken proxy is used from then on.

I want the check at the moment the user presses OK, and only then. The natural hook in a Windows Forms dialog is OnFormClosing. The buttons set DialogResult before the form starts closing, so I can test DialogResult == DialogResult.OK and cancel the close when the entries are bad. Cancel and the close box set DialogResult to Cancel and pass straight through, which is what a user expects from Cancel. I also reset DialogResult to None after cancelling, so a later close through the title bar cannot report OK by accident. I skip the check when e.Cancel is already true, because something else has stopped the close and there is no point marking anything.

I considered putting the checks into GetProxySettings, for example trimming the address there. I rejected that because that method also serves callers that never show the dialog: a settings round trip calls SetProxySettings and then GetProxySettings on an unshown form. Trimming would silently change a stored address that happens to carry spaces, and a round trip should not alter saved data. So GetProxySettings stays exactly as it is, and the rule lives only in the interactive close path. Because the address is not trimmed on the way out, the validation rejects any whitespace anywhere in it, leading and trailing included.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to each bad control without a chain of message boxes, and it can mark several entries at once. The focus then moves to the first marked control: a text box gets SelectAll, as OnShown already does, and the port box gets its text selected through Select(0, numPort.Text.Length). The provider is not placed in a components container, so the form disposes it in an override of Dispose(bool). FrmBase probably leaves that method overridable, as Form does.

The rules are these. In manual mode, an address that is empty after Trim gets "Enter the address of the proxy server." An address that is not blank but contains any whitespace character gets "The proxy server address must not contain spaces." A port of 0 gets "Enter a port between 1 and 65535." With authentication ticked, a user name that is blank after Trim gets "Enter the user name for the proxy server." The password may stay empty, since a proxy can accept an empty password and I do not want to guess. I leave numPort.Minimum at 0 so SetProxySettings can still show a stored 0 without throwing. Only the OK path treats 0 as unusable.

No proxy and the system proxy use none of these fields, and updateEnabledState disables them then. validateEntries therefore returns true right away when rbCustomProxy is not checked, after first clearing old marks. A user who typed half an address and then switched to "No proxy" can still close with OK, and the half address is still kept in the result, as the existing comment in GetProxySettings describes. Likewise a blank user name with authentication off is no error, because those boxes are disabled and ignored.

Stale marks would be confusing, so they have to go at the right moments. Each validation run starts by clearing the marks on txtAddress, numPort and txtUserName. A TextChanged handler on the two text boxes and a ValueChanged handler on the port clear the mark on that control as soon as the user edits it. updateEnabledState clears the mark on any of the three that it has just disabled. Then switching away from manual mode or unticking authentication never leaves an icon beside a greyed-out box. The constructor already calls updateEnabledState, and the provider field is initialised before the constructor body runs, so that first call is safe.

One detail of NumericUpDown matters. A port the user typed may not be committed when OK is clicked. Reading numPort.Value validates the pending edit text first, and clicking the button moves the focus anyway, so the check sees what the user typed.

A worked example. Manual configuration, address empty, port 8080, authentication off. Today OK closes and GetProxySettings returns ProxyMode.CustomProxy with ProxyServerAddress "" and ProxyServerPort 8080. With the new lines the dialog stays open, only txtAddress is marked with the first message, and the caret sits in the address box. Typing "proxy.example" clears the mark, and the next OK closes with that address.

A second example. Manual configuration, address "proxy.local " with a trailing space, port 0 loaded from a stored 0, authentication on, user name empty. Today all of that is returned as is. Now three marks appear, on the address, the port and the user name, and the focus goes to the address because it is first. Under "Use system proxy settings" the same entries close without a word, exactly as today.

The comments need to follow. The header at the top and the class summary say what the dialog does, and neither mentions that OK can be refused, so both gain a sentence. The new members get their own short comments in the file's style.

For callers nothing changes in signature. The helper builds the form, calls SetProxySettings, sets SelectFirstEnabledText, calls ShowDialog and then GetProxySettings. It only ever sees an OK result once the manual entries pass, and a Cancel result as before. The settings round trip never shows the form, so OnFormClosing never runs for it, and it gets the same ProxySettings as today.

A test should pin down several things. validateEntries returns true in NoProxy and SystemProxy mode whatever the boxes hold. It returns false for an empty address, an address with an inner or trailing space, port 0, and authentication with a blank user name, and it puts the matching message in errorProvider.GetError for the right control. A password left empty with a user name present is accepted. Switching the radio away from manual clears existing marks. GetProxySettings still returns the untrimmed address it was given.

@@ -4,7 +4,8 @@
  * name and password are decrypted through Encryption.I for display and encrypted again on the way
  * out. An empty value stays empty both ways, and a value that fails to decrypt is logged and shown
  * empty. updateEnabledState runs after each load and each change of mode or authentication, and
- * OnShown puts the focus into a text box.
+ * OnShown puts the focus into a text box. In manual mode OK does not close the dialog while the
+ * address, the port or a required user name is unusable; the bad entries are marked instead.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Edits the proxy the program uses: none, the system's, or a server of the user's with
     /// optional credentials. The credentials are shown decrypted and handed back encrypted, as
-    /// the settings keep them. The server fields are enabled only for the user's own proxy.
+    /// the settings keep them. The server fields are enabled only for the user's own proxy, and
+    /// for that proxy OK is refused until they hold a usable address, port and user name.
     /// </summary>
     internal class FrmProxySettings : FrmBase
     {
@@ -34,6 +36,10 @@
         private readonly CheckBox chkAuthentication = new CheckBox { Text = "Proxy server requires authentication", AutoSize = true };
         private readonly TextBox txtUserName = new TextBox { Width = 220 };
         private readonly TextBox txtPassword = new TextBox { Width = 220, UseSystemPasswordChar = true };
+        /// <summary>
+        /// Marks the entries that keep OK from closing the dialog.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FrmProxySettings()
         {
@@ -54,6 +60,11 @@
             EventHandler update = (s, e) => updateEnabledState();
             rbCustomProxy.CheckedChanged += update;
             chkAuthentication.CheckedChanged += update;
+            // An error mark goes away as soon as the user changes the marked entry.
+            EventHandler clearError = (s, e) => errorProvider.SetError((Control)s, "");
+            txtAddress.TextChanged += clearError;
+            numPort.ValueChanged += clearError;
+            txtUserName.TextChanged += clearError;
             updateEnabledState();
         }
 
@@ -110,6 +121,25 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel and the close box leave without looking at the entries.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !validateEntries())
+            {
+                e.Cancel = true;
+                // Keeps a later close through the title bar from reporting OK.
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in a components container, so the form releases it itself.
+            if (disposing) errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -133,6 +163,58 @@
             // authentication box ticked.
             txtAddress.Enabled = numPort.Enabled = chkAuthentication.Enabled = rbCustomProxy.Checked;
             txtUserName.Enabled = txtPassword.Enabled = rbCustomProxy.Checked && chkAuthentication.Checked;
+            // A disabled entry is not checked on OK, so it keeps no error mark either.
+            foreach (Control control in new Control[] { txtAddress, numPort, txtUserName })
+            {
+                if (!control.Enabled) errorProvider.SetError(control, "");
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries that manual mode needs, marks each bad one and moves the focus to
+        /// the first of them. Returns true when nothing is marked.
+        /// </summary>
+        private bool validateEntries()
+        {
+            Control firstInvalid = null;
+            foreach (Control control in new Control[] { txtAddress, numPort, txtUserName })
+            {
+                errorProvider.SetError(control, "");
+            }
+            // No proxy and the system proxy use none of the entries, so there is nothing to check.
+            if (!rbCustomProxy.Checked) return true;
+            // The address is handed back untrimmed, so whitespace anywhere in it is refused.
+            if (txtAddress.Text.Trim().Length == 0)
+                markInvalid(txtAddress, "Enter the address of the proxy server.", ref firstInvalid);
+            else if (containsWhiteSpace(txtAddress.Text))
+                markInvalid(txtAddress, "The proxy server address must not contain spaces.", ref firstInvalid);
+            // The port box allows 0 so that any stored value can be shown, but no proxy listens there.
+            if (numPort.Value == 0)
+                markInvalid(numPort, "Enter a port between 1 and 65535.", ref firstInvalid);
+            // Only the user name is required; an empty password is kept as it is.
+            if (chkAuthentication.Checked && txtUserName.Text.Trim().Length == 0)
+                markInvalid(txtUserName, "Enter the user name for the proxy server.", ref firstInvalid);
+            if (firstInvalid == null) return true;
+            firstInvalid.Focus();
+            TextBox textBox = firstInvalid as TextBox;
+            if (textBox != null) textBox.SelectAll();
+            else numPort.Select(0, numPort.Text.Length);
+            return false;
+        }
+
+        private void markInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
+        private static bool containsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) return true;
+            }
+            return false;
         }
 
         private static string decrypt(string encrypted)
